When a player keeps pressing OK with splits that earn nothing, every item simply slides back to the layout and the round looks exactly as it did before. A child who is stuck gets no help and can only guess again or skip. After two OK presses in a row that credit no new attribute, the game should show which items belong together for one attribute still missing, and keep doing so after each further fruitless press until something is credited. Dragging may stay locked for the extra second this takes. Scoring must not change.

On OK, the round ends in one of two ways: all seven attributes are credited and the next game starts, or TFlushGame puts every item back and turns dragging on again. The second path treats a press that earned an attribute and a press that earned nothing alike as far as the items go. After a wrong split, or a split that was already credited, the player sees the containers slide back and nothing else, so there is no step between guessing again and giving up.

The gap exists because nothing remembers how the previous press went. The only round state near the top of the class is the seven credit flags and canUpdate, which says whether dragging is allowed. To help a stuck player, the class has to know how many presses in a row were fruitless, so I keep a small integer, mMissCount, next to canUpdate, together with a constant, HINT_AFTER_MISSES, set to 2. One miss is normal experimenting, so helping right away gives too much away.

To tell whether a press earned anything, I compare the counter's text before and after the attribute checks. Each credited attribute raises the on-screen counter, so an unchanged text means nothing new was credited. The alternative is to set a local flag at every place that credits an attribute, but that spreads one question over seven branches and is easy to forget in one of them. The snapshot is taken just before the station items are collected, and the comparison stands after the checks and before the branch that decides what happens next. A press with one empty station also leaves the counter alone and counts as a miss, which is right, because that player needs help too.

For the hint itself, pulsing an icon is the obvious candidate, but it only says that an attribute is missing, and the icons already show that by being lit or not. What a stuck player lacks is which items go together. So I take the first uncredited attribute, read its value from the first item in mAll, and pulse every item with the same value. Those items are one side of a valid split and the items that stay still are the other. This holds if each attribute has just two values among the ten items, which is probably so, since an attribute can only be credited when each side shares a single value.

A small method, GetHintValue, picks the attribute by walking the flags in a fixed order and returning the matching field of the item. It needs no fallback for the case where everything is credited, because that case starts the next game and never reaches the flush. The last attribute is therefore simply the final return.

Take a player who has earned xing_xing and then submits two mixed splits. Today the counter reads 1 after both presses, and both times the items return and dragging resumes after the second one-second wait. With the hint, the first of these presses moves mMissCount from 0 to 1 and the reset looks the same as now. The second moves it to 2, so after the containers are back the hint plays for ling_zi. If the first item has the value 1 there, every item with 1 pulses and every item with 2 stays still.

If the third press then uses that split, the counter goes from 1 to 2, mMissCount returns to 0, and no hint plays. If the third press is wrong again, the count becomes 3, and because the test is greater than or equal, the same hint plays once more. I prefer repeating it to showing it once, since a player who missed the pulse has no other way to bring it back.

The pulse runs while dragging is still locked, with one extra one-second wait before canUpdate becomes true. Letting the player drag during the pulse would save that second, but an item could then be moved to another parent while a tween is still writing its scale, and the hint would be easy to miss. The tween lasts 0.9 seconds, a little less than the wait, so the scale should be back to its start value when dragging opens. DOTween is already used for the slides, so DOPunchScale brings in no new dependency. With an elasticity of 0 the items only grow and return, and never shrink below their size.

The comment in TFlushGame says dragging resumes only after the second wait. That is no longer the whole truth when a hint plays, so it has to mention the extra second, and the header summary should mention the hint as well. The statistics object is not touched by any of this, so a hint costs the player nothing in the score.

A test should pin down that one miss shows no hint, that two in a row do, that a credit in between starts the count again, and that repeating an already credited split counts as a miss. It should also check that the pulsing items share one value of the first uncredited attribute, and that dragging opens only after the pulse.

@@ -5,7 +5,9 @@
  * every right item shares another, and the two values differ. Each credited attribute raises the
  * on-screen counter, records a correct answer and lights its icon through CutColor. When all seven
  * are credited the score is saved and the next game starts; otherwise TFlushGame puts every item
- * back in the layout and re-enables dragging, keeping the flags already earned.
+ * back in the layout and re-enables dragging, keeping the flags already earned. After two or more
+ * presses in a row that credit nothing, it first pulses the items that belong together for one
+ * missing attribute.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,13 @@
 	/// Gates drag input in Update; ClkOKBtn clears it and only the end of TFlushGame sets it back.
 	/// </summary>
 	bool canUpdate = true;
+
+	/// <summary>
+	/// OK presses in a row that credited no new attribute; from HINT_AFTER_MISSES on, every reset
+	/// ends with a hint.
+	/// </summary>
+	int mMissCount = 0;
+	const int HINT_AFTER_MISSES = 2;
 
 	void Start()
 	{
@@ -188,6 +197,8 @@
 			t.SetCanPlay (false);
 		}
 
+		string pass_before = mCountPass.text;
+
 		//left
 		List<Item5_1> left_items = new List<Item5_1> ();
 		List<Item5_1> right_items = new List<Item5_1> ();
@@ -369,6 +380,13 @@
 		}
 
 		//end
+
+		// Every credit raises the counter, so an unchanged text means this press earned nothing.
+		if (mCountPass.text == pass_before) {
+			mMissCount++;
+		} else {
+			mMissCount = 0;
+		}
 
 		if (!canUpdate) {
 
@@ -438,13 +456,56 @@
 
 		tranLayout.DOLocalMoveY (0, 1);
 		// Both stations return to a local Y of -433 while the layout returns to 0, and dragging
-		// resumes only after this second one-second wait.
+		// resumes only after this second one-second wait, plus one more when a hint is played.
 		mLeft.transform.DOLocalMoveY (-433f, 1);
 		mRight.transform.DOLocalMoveY (-433f, 1);
 
 		yield return new WaitForSeconds (1);
 
+		if (mMissCount >= HINT_AFTER_MISSES) {
+			PlayHint ();
+			yield return new WaitForSeconds (1);
+		}
+
 		canUpdate = true;
 
 	}
+
+	/// <summary>
+	/// Pulses every item that shares the first item's value for the first uncredited attribute;
+	/// the items that stay still form the other side of the split.
+	/// </summary>
+	void PlayHint()
+	{
+		int mark = GetHintValue (mAll [0].GetComponent<Item5_1> ());
+		for (int i = 0; i < mAll.Count; i++) {
+			if (mark == GetHintValue (mAll [i].GetComponent<Item5_1> ())) {
+				mAll [i].transform.DOPunchScale (new Vector3 (0.2f, 0.2f, 0f), 0.9f, 4, 0f);
+			}
+		}
+	}
+
+	// Returns the item's value for the first attribute that is not credited yet.
+	int GetHintValue(Item5_1 item)
+	{
+		if (!xing_xing) {
+			return item.xing_xing;
+		}
+		if (!ling_zi) {
+			return item.ling_zi;
+		}
+		if (!xiu_zi) {
+			return item.xiu_zi;
+		}
+		if (!mao_zi) {
+			return item.mao_zi;
+		}
+		if (!yan_se) {
+			return item.yan_se;
+		}
+		if (!da_xiao) {
+			return item.da_xiao;
+		}
+		return item.tiao_wen;
+	}
 }
